HasFolderWritePermission can disagree with what Windows actually allows. It counts access rules that only pass down to a folder's children, and it lets any matching deny win, even an inherited one standing behind an allow set on the folder itself. A folder just opened up through AddFolderWritePermission can therefore still be reported as unwritable. The answer should follow the order and scope Windows applies to the folder itself. Callers should also be able to ask the same question about other rights, such as creating subfolders. GetCurrentUserAccessRule should keep yielding the same rules.

The present check loops over the rules that GetCurrentUserAccessRule yields and looks only at those that include WriteData. An allow sets allowWrite to true and the loop goes on. A deny returns false at once, wherever it stands. When the loop ends without a deny, allowWrite is the answer. Two facts about each rule never enter into it: its place relative to the other rules, and whether it applies to this folder at all.

The place matters because Windows walks an access list from the front. A right that an earlier rule has allowed is settled, and a later deny cannot take it back. In the usual arrangement, explicit denies come first, then explicit allows, then whatever is inherited. So "a deny wins over allows seen before or after it" holds for an explicit deny, but not for an inherited deny that follows an explicit allow.

That case is within easy reach of this very class. AddFolderWritePermission adds an explicit allow for the current user. Take a folder whose list then reads: explicit allow Write for the user, inherited deny WriteData for a group the user belongs to. Today the first rule sets allowWrite to true, the second returns false, and the folder is reported as unwritable although Windows lets the user create files there.

With the new walk, pending starts as WriteData. The first rule covers it, so touched is WriteData and pending drops to 0. At the deny, touched is 0 and the rule is passed over, so the result is true. Turn the order round, with the deny first, and touched is WriteData at the deny, which returns false just as it does now.

The scope matters because a rule can carry PropagationFlags.InheritOnly, which means it exists only to be handed to subfolders and files. Suppose a folder has an inherit-only allow Modify for a group the user holds, plus a plain allow for CreateDirectories. Modify includes WriteData, so the present loop returns true. Under the new lines the first rule is skipped, the second does not touch WriteData, pending is still WriteData at the end, and the answer is false. The mirror case changes too: an inherit-only deny no longer makes a writable folder look closed.

I put the walk in HasFolderRights, which takes the rights to look for, and let HasFolderWritePermission ask it about WriteData. The signature of HasFolderWritePermission stays as it is, and it still asks about WriteData alone. I don't widen it to the full Write set that AddFolderWritePermission grants, because a folder where the user may create files but not write extended attributes would then start to fail, and nothing here calls for that. In the second example above, asking HasFolderRights about CreateDirectories gives true, which is the kind of question the present method has no way to answer.

Asking about several rights at once is why the loop tracks what is still pending instead of stopping at the first matching rule. Different rules may each grant part of the request, so an allow clears only the bits it covers. A deny that hits any bit still pending refuses the whole request, while one that hits only settled bits changes nothing. The present HasFlag test would not carry over, since it demands that a single rule cover everything asked for. If a caller passes no rights at all, pending is 0 from the start and an existing folder gives true, which seems the natural reading of an empty request.

One alternative is to sort the rules into explicit and inherited groups by IsInherited and judge each group with its denies first. That rebuilds an order the list already has, and it goes wrong when inherited rules come from more than one ancestor, because a nearer allow should stand ahead of a more distant deny. Taking the rules in list order handles that without extra code. It does depend on GetAccessRules keeping the order, so I record that next to the call.

The other alternative is to drop inherit-only rules inside GetCurrentUserAccessRule. That method is public, and someone may rely on it to list everything that names the user, including what is passed to children. Filtering there would silently shorten that list. I keep the scope test in a small private helper used by the check, and document that the method yields inherit-only rules as well.

The failure paths need no change. The empty or missing folder test stays ahead of the try, and the rules are still enumerated inside it, so an UnauthorizedAccessException from reading the list still ends up as false. The comment claiming that any deny wins has to go, since it stops being true, and the header needs to describe the new split. In AddFolderWritePermission only a comment is due, explaining why the allow it adds now shows up in the check even when an inherited deny follows it.

Tests should use temporary folders with access lists set for the current user. They should pin down an explicit allow ahead of an inherited deny as true, an explicit deny beside an explicit allow as false, an inherit-only allow by itself as false, and an inherit-only deny beside a plain allow as true. For HasFolderRights, two rights granted by two separate rules should give true, and the same request with only one of them granted should give false. The inherited cases need a parent folder that carries the deny, which probably makes them the most awkward to set up.

@@ -1,7 +1,9 @@
 /*
  * Checks and changes Windows access rights on folders, and tests the current user's role.
- * HasFolderWritePermission filters a folder's access rules through GetCurrentUserAccessRule, which
- * yields only the rules whose identity the current user holds. AddFolderWritePermission grants the
+ * HasFolderRights walks a folder's access rules in list order, as Windows does, to tell whether the
+ * current user holds the given rights on the folder itself; HasFolderWritePermission asks it about
+ * WriteData. The rules come from GetCurrentUserAccessRule, which yields only those whose identity
+ * the current user holds. AddFolderWritePermission grants the
  * user a Write rule, and VerifyIsAdmin checks membership in the Administrators role.
  */
 using System.Collections.Generic;
@@ -15,26 +17,37 @@
     {
         public static bool HasFolderWritePermission(string destDir)
         {
+            return HasFolderRights(destDir, System.Security.AccessControl.FileSystemRights.WriteData);
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds all of the given rights on the folder itself.
+        /// The rights may be granted by several rules together.
+        /// </summary>
+        /// <param name="destDir">Folder to check; an empty or missing one gives false.</param>
+        /// <param name="rights">Rights that must all be granted.</param>
+        public static bool HasFolderRights(string destDir, System.Security.AccessControl.FileSystemRights rights)
+        {
             if (string.IsNullOrEmpty(destDir) || !System.IO.Directory.Exists(destDir)) return false;
             try
             {
-                bool allowWrite = false;
+                // The requested rights that no rule has allowed so far.
+                var pending = rights;
                 // Rules are enumerated lazily, so the folder's access list is read inside this
                 // try, and an UnauthorizedAccessException from that read returns false.
                 foreach (var rule in GetCurrentUserAccessRule(destDir))
                 {
-                    // Only rules that include WriteData count. Any such Deny returns false at
-                    // once, so a deny wins over allows seen before or after it.
-                    if (rule.FileSystemRights.HasFlag(System.Security.AccessControl.FileSystemRights.WriteData))
-                    {
-                        if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
-                            allowWrite = true;
-                        else
-                        if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
-                            return false;
-                    }
+                    if (!AppliesToFolderItself(rule)) continue;
+
+                    // The first rule to mention a right settles it. A deny therefore refuses only
+                    // rights still pending, and cannot take back what an earlier rule allowed.
+                    var touched = rule.FileSystemRights & pending;
+                    if (touched == 0) continue;
+                    if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
+                        return false;
+                    pending &= ~touched;
                 }
-                return allowWrite;
+                return pending == 0;
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -42,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Yields the folder's access rules that concern the current user, in access list order.
+        /// Rules that are only passed on to subfolders and files are yielded as well.
+        /// </summary>
+        /// <param name="destDir">Folder to read; an empty or missing one yields nothing.</param>
         public static IEnumerable<FileSystemAccessRule> GetCurrentUserAccessRule(string destDir)
         {
             if (!string.IsNullOrEmpty(destDir))
@@ -51,7 +69,8 @@
                 {
                 WindowsPrincipal principal = new WindowsPrincipal(iden);
                 // Reads both explicit and inherited rules with identities given as security
-                // identifiers, so the as cast below yields a SecurityIdentifier.
+                // identifiers, so the as cast below yields a SecurityIdentifier. The collection
+                // keeps the order of the access list, which HasFolderRights depends on.
                 AuthorizationRuleCollection rules = System.IO.Directory.GetAccessControl(destDir).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 foreach (FileSystemAccessRule rule in rules)
                 {
@@ -63,6 +82,13 @@
                 }
                 }
             }
+        }
+
+        // An inherit-only rule is stored on the folder for its subfolders and files and has no
+        // effect on access to the folder itself.
+        private static bool AppliesToFolderItself(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
         }
 
         public static bool VerifyIsAdmin()
@@ -87,6 +113,8 @@
                 System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(_folder);
 
                 DirectorySecurity directorySecurity = directory.GetAccessControl();
+                // The rule is explicit, so it stands ahead of inherited denies in the access list
+                // and HasFolderWritePermission lets it win over them.
                 // The rule granted is Write, inherited by subfolders and files. Every
                 // failure is swallowed, so the caller gets no error.
                 directorySecurity.AddAccessRule(new FileSystemAccessRule(currentUser.Name, System.Security.AccessControl.FileSystemRights.Write, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
